When the gate session drops in the middle of login, the client ignores it. The callback for losing the connection has an empty body, so the player stays on whatever the login flow was showing, with no hint that the gate is gone. Please tell the player when a joined gate session ends unexpectedly, using the connection-failure notice the client already has, including the error type. Endings that are part of normal flow must stay silent: the client disconnecting on its own, or leaving after it has requested logout. The notice must also not appear on top of the quit popup.

OnLeaveServer is the callback that hears about the end of a gate session, and its body is empty. The comment above it says as much: the connection-loss and diagnostic callbacks are bound in Init but do nothing. Login is a series of requests and replies, so if the gate goes away between two of them, the next reply never comes. The one event that could explain this to the player is discarded, and the wait simply has no end.

The naive fix is to open a popup from OnLeaveServer every time. That would be wrong, because the session is meant to be short. Once a game server is chosen, the server-list reply raises m_bSetGameCon and immediately sends ReqLogout, with a comment saying this is done to drop the gateway. If the gate closes its side after that, the login has succeeded, and a failure notice would be misleading. The class therefore needs to know whether an ending is expected.

I considered inferring that from existing state. bConnected looks tempting, but OnJoinServerComplete sets it to true without looking at info.errorType, so it says that a join result arrived and not that the join succeeded. It is also public, and other code may read it, so I leave its meaning alone. m_bSetGameCon is closer, but it says nothing about a deliberate Disconnect or about a shutdown after a fatal error. A small private flag, m_bReportLeave, states the question directly: would losing the session now be a surprise?

The flag is assigned from the join result, right beside bConnected, so it becomes true only for ErrorType_Ok. I put it before the GUILogin lookup so that it does not depend on the login screen being found. A refused join leaves it false. If the library were also to raise a leave event for a refused join, which I doubt, the player would still not get a second notice for the same failure.

Three places clear it. Disconnect does so before calling netClient.Disconnect, so even a leave event raised during that call finds it false. NetworkMng calls GateCon.Disconnect() itself, and that path must stay quiet. The server-list reply clears it next to m_bSetGameCon, because from then on the login no longer needs the gate. CheckErrorCode clears it where it sets GameClient.m_bPrepareCloseConnection, since the quit popup is already open there and a second box could cover it. When message 210001 is missing, that method returns earlier, so the flag stays set; the player has seen no popup in that case and should still hear about a later loss.

Two sequences show the difference. Suppose the join returns ErrorType_Ok and the gate drops before the server list arrives, with a timeout as the error type. Today OnLeaveServer runs its empty body and nothing is shown. With the flag, m_bReportLeave is true, it is reset to false, the loss is written to the Android log, and Connect_ErrorPopup receives errorInfo.errorType. Now suppose the list arrives, a server is picked and ReqLogout goes out before the gate closes. Today nothing is shown, and afterwards nothing is shown either, because the flag is already false when the event comes.

I reuse Connect_ErrorPopup so that the player sees the same kind of notice as for other connection failures and no new message is needed. I do not try to reconnect or to put the login screen into another state; which step can safely be resumed is a separate decision. One thing to check by hand is a positive error code whose popup is still open when the gate drops the client: the flag is still set there, so the loss notice follows, and how the two boxes stack probably depends on NGUIMgr.

Tests should pin down that a leave after a successful join gives exactly one notice, that a second leave without a new join gives none, and that leaves after Disconnect, after the logout request and after the quit popup are silent. A later successful join must arm the notice again, which the assignment in OnJoinServerComplete ensures. The error, warning, information and exception callbacks stay empty, so their comment now covers only them.

@@ -45,6 +45,12 @@
 	/// </summary>
 	string m_strUserID;
 
+	/// <summary>
+	/// True while losing the gate session would be unexpected. A successful join sets it; Disconnect,
+	/// the logout request and the quit popup clear it, so OnLeaveServer stays silent after them.
+	/// </summary>
+	bool m_bReportLeave = false;
+
 	public GateClient ()
 	{
 	}
@@ -152,6 +158,8 @@
 	public void Disconnect ()
 	{
 		AndroidManager.instance.AndroidLog("GateCon Disconnect");
+		// Cleared first, so a leave event caused by this call is not reported as a loss.
+		m_bReportLeave = false;
 		netClient.Disconnect ();
 	}
 
@@ -171,6 +179,8 @@
 		AndroidManager.instance.AndroidLog("GateClient OnJoinServerComplete");
 		ConnectProgress.instance.SetLabel(TextMessageStringMgr.instance.FindTemplateString(16));
 		bConnected = true;
+		// A refused join never opened a session, so there is nothing to lose afterwards.
+		m_bReportLeave = ( info.errorType == Nettention.Proud.ErrorType.ErrorType_Ok );
 
 		GUILogin guiLogin = NGUIMgr.instance.FindUIComponent("GUILogin") as GUILogin;
 		if (guiLogin != null)
@@ -204,12 +214,24 @@
 	}
 
 	/// <summary>
-	/// The connection-loss and diagnostic callbacks are bound in Init but do nothing.
+	/// Shows the connection-failure popup when a joined session ends before the client expects it.
+	/// Each successful join is reported at most once.
 	/// </summary>
 	void OnLeaveServer (ErrorInfo errorInfo) 
 	{
-	}
-
+		if( !m_bReportLeave )
+		{
+			return;
+		}
+		m_bReportLeave = false;
+
+		AndroidManager.instance.AndroidLog("GateClient OnLeaveServer : " + errorInfo.errorType);
+		Connect_ErrorPopup( errorInfo.errorType );
+	}
+
+	/// <summary>
+	/// The diagnostic callbacks are bound in Init but do nothing.
+	/// </summary>
 	void OnError (ErrorInfo errorInfo) 
 	{
 	}
@@ -312,6 +334,8 @@
 			// The flag is raised before the logout request, so NetworkMng can start the game
 			// connection on its next Update while the gate session is still open.
 			m_bSetGameCon = true;
+			// From here on the gate session is expected to end, so its loss is not reported.
+			m_bReportLeave = false;
 			//게이트웨이 서버 끊기위해 logout 으로 들어감
 			c2sProxy.ReqLogout(HostID.HostID_Server, RmiContext.ReliableSend, 0);
 
@@ -443,6 +467,8 @@
 						return false;
 				}
 				GameClient.m_bPrepareCloseConnection = true;
+				// The quit popup is already open; a loss notice must not cover it.
+				m_bReportLeave = false;
 			}else//msg.xls에 정의되어 있지 않으면 에러코드 Popup
 			{
 				Debug.LogError (Packet.ToString() + "-->" + ((PK_RESULT)nErrorCode).ToString());
